GetChildView and GetChildViews only look through Layout<View> children, so a view placed inside a ContentView, a Frame or a ScrollView is silently missed, and a search cannot start from a page or a cell at all. Both should find every view held in such content, and accept a ContentPage, ViewCell, ContentView or ScrollView as starting point. Depth-first order stays, so the first match can now be one inside earlier content, and lists can grow. Existing calls must still compile. A null start should still fail, now with ArgumentNullException.

Both search methods walk the tree the same way: they loop over layout.Children, test each child against T, and go deeper only when the child is itself a Layout<View>. That covers StackLayout, Grid and the other multi-child layouts. It does not cover the containers that hold one view in a Content property, and the comment in GetChildView says so openly: the content of a ContentView or ScrollView is not searched.

The cause is the type test. In Xamarin.Forms, ContentView and ScrollView derive from Layout but not from Layout<View>, so the check on subLayout is false for them and the walk stops there. Frame derives from ContentView, so it is a dead end too. The caller gets null or a shorter list, which looks exactly like a view that does not exist, and nothing hints that part of the tree was skipped.

The signature has the same limit. The receiver is Layout<View>, so code in a page cannot write this.GetChildView<Entry>(). It has to reach for the page's Content, cast it to a layout, and hope that the root is not a ScrollView, which is a very common root for a form. A ViewCell has the same problem with its View property.

A concrete case shows the first effect. Take a StackLayout with two children: a Frame whose content is Label A, then a direct Label B. Today GetChildView<Label>() tests the Frame, finds it is neither a Label nor a Layout<View>, moves on and returns B. GetChildViews<Label>() returns a list with B only. After the change the first call returns A and the second returns A then B.

A second case: a Grid holds a ScrollView, which holds a StackLayout, which holds an Entry. Today the single search returns null and the list is empty, because the walk ends at the ScrollView. With the new walk both find the Entry. By contrast, a StackLayout that holds an inner StackLayout with Label L1, followed by a direct Label L2, gives L1 before and after, since only Layout<View> nodes are involved.

The smallest repair would be two more type tests in each loop, each calling the search again on the content. I do not like that: the content view must itself be tested against T before its own children, so each branch would need the match test repeated, and the two methods would each carry the full list of containers. The next container type would then have to be added twice, and forgetting one would make the two searches disagree.

Instead I put the knowledge of what an element contains in one private method, GetDirectChildren, and the walk in another, GetDescendants. The two public methods then differ only in what they do with a match: one returns it, the other adds it to the list. GetDirectChildren hands back the Children of a Layout<View> as they are, or the single content view of a ContentView, ScrollView, ContentPage or ViewCell.

Order matters, because GetChildView promises that a nested match in an earlier child wins over a direct child listed later. GetDescendants yields each child and then everything below it before moving to the next sibling, which is the order the recursion has today. A child that is both a T and a container is still reported first and searched afterwards, so GetChildViews keeps that property as well.

I make the walk an iterator so that the single search keeps stopping early. If it built a full list first, asking for the first Label on a large page would visit every view. With yield return, GetChildView leaves the loop at the first match and the rest of the tree is never touched. Nested iterators cost a little per level, but view trees are probably shallow enough that a hand-managed stack, with its reversed pushes, is not worth the loss of clarity.

For the receiver I widen the type from Layout<View> to Element. Every Layout<View> is an Element, so an ordinary call on a StackLayout or Grid still compiles. Separate overloads for each container would also work, but they would be eight nearly identical methods. I keep the parameter name layout even though it now fits less well, because a caller using a named argument would otherwise break; the documentation says it is the starting element.

Widening has one side effect I want to handle on purpose. Today a null layout fails with a NullReferenceException at layout.Children. With type tests doing the work, a null start would match nothing and look like an empty result, which hides a mistake. So both methods check first and throw ArgumentNullException naming the layout parameter. It is a different exception type, but the failure stays, and it names its cause.

Empty and leaf cases fall out of the same helper. A ContentView, ScrollView, ContentPage or ViewCell whose content is null yields no children, and neither does a Label or an Entry. Starting from an element of some other kind, such as a ListView, gives null or an empty list rather than an error. Cells that a ListView builds from its template are not reached from the list, and I leave that alone; a search can start from the ViewCell itself.

The wider reach has a cost for existing callers. A custom control built on ContentView now exposes the views inside it, so a search for all Labels can include ones that belong to the control. That is what finding every contained view means, and filtering it out would bring the silent gap back. Callers that count on a short list, or on the first direct match, still have to be checked. The caller-supplied list is appended to and never cleared, as now.

Tests should pin the Frame example for both methods, including the order A then B, and the ScrollView inside a Grid. One test should start from a ContentPage and one from a ViewCell, and check that a ContentView searched for ContentView does not return itself. Others should cover an empty ScrollView, a supplied list that already holds an item and keeps it in front, and a null start throwing ArgumentNullException. The L1 and L2 case belongs there too, to show that plain layouts behave as before.

@@ -1,4 +1,5 @@
 using Bill.Controls.Navigation;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -36,66 +37,62 @@
         }
 
         /// <summary>
-        /// Récupère la première vu enfant d'une disposition.
+        /// Récupère la première vue enfant d'un élement (recherche récursive, y compris dans le
+        /// contenu des ContentView, ScrollView, ContentPage et ViewCell).
         /// </summary>
         /// <typeparam name="T">Le type de la vue enfant recherché.</typeparam>
-        /// <param name="layout">La disposition.</param>
+        /// <param name="layout">L'élement de départ, jamais retourné lui-même.</param>
         /// <returns>La première vue du bon type, ou null si elle n'existe pas.</returns>
-        public static T GetChildView<T>(this Layout<View> layout)
+        public static T GetChildView<T>(this Element layout)
             where T : View
         {
+            if (layout == null)
+            {
+                throw new ArgumentNullException(nameof(layout));
+            }
+
             // Depth-first search: a nested match in an earlier child wins over a direct child
-            // listed later. Only Layout<View> children are entered, so the content of a
-            // ContentView or ScrollView is not searched.
-            foreach (View child in layout.Children)
+            // listed later. The walk stops at the first match.
+            foreach (View child in GetDescendants(layout))
             {
                 if (child is T c)
                 {
                     return c;
                 }
-
-                if (child is Layout<View> subLayout)
-                {
-                    var result = GetChildView<T>(subLayout);
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                }
             }
 
             return null;
         }
 
         /// <summary>
-        /// Récupère une liste des vu enfant d'une disposition.
+        /// Récupère une liste des vues enfant d'un élement (recherche récursive, y compris dans le
+        /// contenu des ContentView, ScrollView, ContentPage et ViewCell).
         /// </summary>
         /// <typeparam name="T">Le type des vues enfant recherché.</typeparam>
-        /// <param name="layout">La disposition.</param>
+        /// <param name="layout">L'élement de départ, jamais ajouté lui-même.</param>
         /// <param name="items">Liste inistial.</param>
         /// <returns>La liste des vuess du bon type et leur enfant, ou une liste vide si elle n'existe pas.</returns>
-        public static List<T> GetChildViews<T>(this Layout<View> layout, List<T> items = null)
+        public static List<T> GetChildViews<T>(this Element layout, List<T> items = null)
             where T : View
         {
-            // The same list is passed down the recursion, so matches accumulate in depth-first
-            // order. A list supplied by the caller is appended to, not cleared, and the layout
-            // itself is never added.
+            if (layout == null)
+            {
+                throw new ArgumentNullException(nameof(layout));
+            }
+
+            // Matches are added in depth-first order. A list supplied by the caller is appended
+            // to, not cleared, and the starting element itself is never added.
             if (items == null)
             {
                 items = new List<T>();
             }
 
-            foreach (View child in layout.Children)
-            {
-                // A child that is both a T and a layout is added and then searched as well.
+            foreach (View child in GetDescendants(layout))
+            {
+                // A child that is both a T and a container is added and then searched as well.
                 if (child is T c)
                 {
                     items.Add(c);
-                }
-
-                if (child is Layout<View> subLayout)
-                {
-                    GetChildViews<T>(subLayout, items);
                 }
             }
 
@@ -167,5 +164,59 @@
 
             return new Point(x, y);
         }
+
+        /// <summary>
+        /// Parcourt en profondeur toutes les vues contenues dans un élement.
+        /// </summary>
+        /// <param name="element">L'élement de départ, qui ne fait pas partie du résultat.</param>
+        /// <returns>Les vues contenues, chaque vue précédant son propre contenu.</returns>
+        private static IEnumerable<View> GetDescendants(Element element)
+        {
+            // The walk is lazy, so a caller that stops early does not visit the rest of the tree.
+            foreach (View child in GetDirectChildren(element))
+            {
+                yield return child;
+
+                foreach (View descendant in GetDescendants(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Récupère les vues placées directement dans un élement.
+        /// </summary>
+        /// <param name="element">L'élement.</param>
+        /// <returns>Les vues directes, ou une liste vide si l'élement n'en contient pas.</returns>
+        private static IEnumerable<View> GetDirectChildren(Element element)
+        {
+            if (element is Layout<View> layout)
+            {
+                return layout.Children;
+            }
+
+            // The other containers hold a single view. Frame is covered by ContentView.
+            View content = null;
+
+            switch (element)
+            {
+                case ContentView contentView:
+                    content = contentView.Content;
+                    break;
+                case ScrollView scrollView:
+                    content = scrollView.Content;
+                    break;
+                case ContentPage contentPage:
+                    content = contentPage.Content;
+                    break;
+                case ViewCell viewCell:
+                    content = viewCell.View;
+                    break;
+            }
+
+            // An empty container and a leaf view such as a Label both have no children.
+            return content == null ? new View[0] : new[] { content };
+        }
     }
 }
